PstLore can treat a PST as uploaded when nothing confirms that it was. If a file's signature cannot be computed during a scan, the signature from an earlier scan stays in the local record, and the next finished upload promotes it. The same happens to paths dropped through ClearLastUploaded: the local record keeps them, so finishing an upload brings them back. Such a file can then be skipped although the server still needs it. Failed calculations and cleared paths should stay unrecorded until a fresh signature is computed, including when saving one of the stores fails.

The class keeps two maps. The local one holds signatures that are waiting to be promoted, and the last-uploaded one decides whether a PST may be skipped. FinishUpload copies the whole local map over the last-uploaded map, so any entry sitting in the local map at that moment becomes a claim that the server has that content. The correctness of skipping therefore depends on the local map never holding an entry that the latest information contradicts.

The field comment describes the local map as signatures computed during the current scan, but that is not quite what it holds. The constructor loads it from disk, so it also carries entries from earlier scans, and nothing marks which of them are fresh. That is harmless as long as each scan overwrites the entry. It goes wrong where an entry should be overwritten or withdrawn and is not.

The first such place is the failure branch of ShouldNotScan. When SafeCalculatePstSignature returns null, the method returns false and leaves the map alone. Returning false is right, since a file we cannot vouch for has to be scanned. Leaving the map alone is not, because whatever was stored for that path earlier survives and is promoted as if it had just been confirmed.

The second place is ClearLastUploaded. It removes each hinted path from the last-uploaded map and saves that map, but the local map keeps its entry for the same path. The hints probably name files that the server wants again. If no new signature is computed for such a path before the next FinishUpload, the copy restores exactly the entry that was just cleared.

A concrete case joins the two. Both maps hold signature A for C:\mail\a.pst, and ClearLastUploaded receives that path. Today the uploaded map loses it and the local map still says A. On the next scan the signature calculation throws, say because the file cannot be read just then, so the local entry stays A. FinishUpload copies A back. On the following scan, in the UploadChanges_Initializing state, the signature computes to A again, matches, and the file is skipped. The hint is lost, and the file stays skipped until its content changes.

With the new behaviour the same input ends differently. ClearLastUploaded removes the path from both maps. The failing calculation finds no local entry and adds none. FinishUpload has nothing to promote for the path, so the following scan finds no uploaded signature, ShouldNotScan returns false, and the file is scanned. The signature A computed on that pass goes into the local map and can be promoted legitimately.

The second example needs no hint at all. Suppose the local map holds B for a path because an earlier scan saw B, but that upload never finished, and the uploaded map still holds A. The next scan fails to compute a signature. Today B remains and is promoted when this upload finishes, though nothing in this pass confirmed B. After the change the entry for B is dropped at the failure, and the path simply has no local record until a calculation succeeds.

I consider restricting promotion to signatures computed since the process started, which would match the old field comment literally. I reject it because the local map is persisted, most likely so that an upload interrupted by a service restart can still be finished with the signatures from its scan. Ignoring loaded entries would throw that away and cause needless rescans. Marking freshness on disk would mean altering the stored format, which I do not want for this. Removing an entry at the moment it stops being trustworthy needs neither.

In ShouldNotScan I put both outcomes of the calculation into one private method, UpdateLocalSignature: a computed signature replaces the local entry, a failure removes it. That keeps the rule in one place and leaves ShouldNotScan as the decision about skipping. The update still happens before the state check, so a file that ends up being scanned also has its signature recorded, and the calculation still goes through VssPath while the key is the original path. On failure I leave the last-uploaded entry alone, because it describes the last upload that did finish and remains true if this one is abandoned.

ClearLastUploaded keeps lowering each hint, and I apply the same key to both maps, since both compare without regard to case. There is a cost to accept: if a hint arrives after a file has been freshly scanned but before FinishUpload, the fresh signature is withdrawn too and the file is scanned once more next time. That is the right side to err on, because an extra scan is only work, whereas a wrong skip leaves the server without the file.

Saving needs the same care. Clear empties and writes the uploaded map first, and only then touches the local one. If that first write throws, the local map stays full in memory and on disk, and the next FinishUpload brings everything back. I empty both maps before writing either, and a shared SerializeBoth writes the uploaded store and then the local store in a finally block, so a failure in the first does not prevent the second. ClearLastUploaded uses the same method.

Callers can notice a few things. ClearLastUploaded now also writes the local store, so it can fail on that write as well. If the first write fails, its exception still reaches the caller; if both fail, the one from the local store is what surfaces. Two new situations produce a trace line when a local entry is dropped. Signatures of the public methods do not change, and the service's parameterless construction of PstLore is unaffected, as are the format and locations of the stores.

One limit remains. The removal after a failed calculation happens in memory only, and I deliberately do not write a file from inside ShouldNotScan, as that would give a yes-or-no question a new way to throw. The next save of the local map, normally from EvictAndSerialize, carries it to disk. A restart before that reloads the old entry, but the next scan that reaches the path either replaces or drops it again.

Tests should pin down the sequences rather than the helpers. One should record a signature, make the calculation throw, finish the upload, and check that the file is not skipped once the calculation works again. Another should clear a path using different casing, finish the upload with no scan in between, and expect no skip. A third should make the uploaded store's write fail in Clear and check that the local store is still written empty. A plain scan, finish and rescan with an unchanged signature should still return true in the initializing state.

@@ -2,9 +2,11 @@
  * Decides whether a PST file may skip scanning by comparing its current signature with the one
  * recorded at the last upload, and keeps both signature sets on disk. The constructor loads the
  * local and last-uploaded maps, keyed by path regardless of case, from their special paths.
- * ShouldNotScan records each newly computed local signature. FinishUpload then copies the local
- * map into the last-uploaded map and saves it. EvictAndSerialize prunes local entries missing from
- * a manifest, and ClearLastUploaded and Clear drop entries and persist the result.
+ * ShouldNotScan records each newly computed local signature and drops the local entry of a file
+ * whose signature cannot be computed. FinishUpload then copies the local map into the
+ * last-uploaded map and saves it. EvictAndSerialize prunes local entries missing from a manifest.
+ * ClearLastUploaded drops the given paths from both maps, Clear empties both, and each of the two
+ * persists both maps, so that a dropped entry is not brought back by the next FinishUpload.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         private const string PstSuffix = ".pst";
         private readonly ILogger logger = LogFactory.GetLogger(typeof (PstLore));
         /// <summary>
-        /// Signatures computed during the current scan; FinishUpload promotes them to
-        /// lastUploadedPstSignatures.
+        /// Signatures that FinishUpload promotes to lastUploadedPstSignatures: those loaded from
+        /// disk, overwritten by the ones computed since. Every entry left here counts as uploaded
+        /// once the upload finishes, so a path whose signature is no longer trusted must be
+        /// removed rather than left with its old value.
         /// </summary>
         private Dictionary<string, Signature> localPstSignatures;
         /// <summary>
@@ -62,6 +66,8 @@
         /// <summary>
         /// Returns true only when the path ends in .pst, its signature can be computed, the state
         /// is UploadChanges_Initializing, and an uploaded signature exists and matches.
+        /// For a .pst path the local entry is updated as well, or dropped when the signature
+        /// cannot be computed.
         /// </summary>
         public bool ShouldNotScan(string pstPath)
         {
@@ -70,36 +76,66 @@
                 return false;
             }
 
+            // Updated before the state checks, so the local map is current even when the file
+            // ends up being scanned.
+            var pstSignature = UpdateLocalSignature(pstPath);
+            if (pstSignature == null)
+            {
+                return false;
+            }
+
+            // Outside UploadChanges_Initializing no file is skipped, whatever its signature.
+            if (!InitializingUploadState())
+            {
+                return false;
+            }
+
+            if (PstWasNotUploaded(pstPath))
+            {
+                return false;
+            }
+
+            if (UploadedPstDiffers(pstPath, pstSignature.Value))
+            {
+                return false;
+            }
+
+            logger.TraceFormat("PST file will not be scanned {0}", pstPath);
+            return true;
+        }
+
+        /// <summary>
+        /// Computes the current signature of a PST and brings its local entry in line with the
+        /// outcome: a computed signature replaces the entry, a failure removes it. Returns null
+        /// when the signature cannot be computed.
+        /// </summary>
+        private Signature? UpdateLocalSignature(string pstPath)
+        {
             // The signature is computed on the path mapped through the VSS snapshot, while the
             // maps stay keyed by the original path.
             var pstSignature = SafeCalculatePstSignature(VssPath(pstPath));
             if (pstSignature == null)
             {
-                return false;
-            }
-            // Recorded before the state checks, so the local map is updated even when the file
-            // ends up being scanned.
+                // An entry from an earlier scan says nothing about the file as it is now, and
+                // FinishUpload would promote it as if it did.
+                ForgetLocal(pstPath);
+                return null;
+            }
             localPstSignatures[pstPath] = pstSignature.Value;
             logger.TraceFormat("local PST signature for {0}: {1}", pstPath, pstSignature.Value);
-
-            // Outside UploadChanges_Initializing no file is skipped, whatever its signature.
-            if (!InitializingUploadState())
-            {
-                return false;
-            }
-
-            if (PstWasNotUploaded(pstPath))
-            {
-                return false;
-            }
-
-            if (UploadedPstDiffers(pstPath, pstSignature.Value))
-            {
-                return false;
-            }
-
-            logger.TraceFormat("PST file will not be scanned {0}", pstPath);
-            return true;
+            return pstSignature;
+        }
+
+        /// <summary>
+        /// Removes a path from the local map only in memory; the next save of the local map
+        /// carries the removal to disk.
+        /// </summary>
+        private void ForgetLocal(string pstPath)
+        {
+            if (localPstSignatures.Remove(pstPath))
+            {
+                logger.TraceFormat("local PST signature for {0} dropped", pstPath);
+            }
         }
 
         private string VssPath(string path)
@@ -167,15 +203,22 @@
             SerializeLocal();
         }
 
+        /// <summary>
+        /// Drops the hinted paths from both maps and saves both. A dropped file is not skipped
+        /// again until a newly computed signature has gone through a finished upload.
+        /// </summary>
         public void ClearLastUploaded(IEnumerable<string> hints)
         {
             foreach (var path in hints)
             {
-                // The map compares keys without regard to case, so lowering the hint does not
+                // The maps compare keys without regard to case, so lowering the hint does not
                 // change which entry is removed.
-                lastUploadedPstSignatures.Remove(path.ToLowerInvariant());
-            }
-            SerializedLastUploaded();
+                var key = path.ToLowerInvariant();
+                lastUploadedPstSignatures.Remove(key);
+                // Left in the local map, the entry would return with the next FinishUpload.
+                ForgetLocal(key);
+            }
+            SerializeBoth();
         }
 
         private void SerializedLastUploaded()
@@ -188,10 +231,28 @@
         /// </summary>
         public void Clear()
         {
+            // Both maps are emptied before either is written, so a failed write cannot leave local
+            // entries behind for the next FinishUpload to promote.
             lastUploadedPstSignatures.Clear();
-            SerializedLastUploaded();
             localPstSignatures.Clear();
-            SerializeLocal();
+            SerializeBoth();
+        }
+
+        /// <summary>
+        /// Saves both maps. The local map is written even when saving the last-uploaded one fails,
+        /// because entries left in its file would be loaded and promoted after a restart. The
+        /// failure still reaches the caller.
+        /// </summary>
+        private void SerializeBoth()
+        {
+            try
+            {
+                SerializedLastUploaded();
+            }
+            finally
+            {
+                SerializeLocal();
+            }
         }
 
         private void SerializeLocal()
